The countdown gives no feedback when it quietly does something other than what was configured. A fractional count such as 2.5 silently counts from 2, and a misspelled or missing font is silently replaced. I want a trace message when each countdown starts that reports these cases, without logging on every frame.

Render starts a new countdown sequence whenever `e_Seconds_To_Count` differs from `last_Seconds_To_Count`. At that point it records `countdown_start_ticks` from `buffer.EffectTick`. Every later frame computes `count2Disp` from `(int)e_Seconds_To_Count`, so the fractional part of the configured value is dropped. The font comes from `new Font(e_Font_Name, ...)`. GDI+ does not throw for an unknown family name. It substitutes a default family, and the resulting `Font.Name` reports the family actually used. Both behaviours are deliberate, but a user who sets 2.5 seconds or types a font name wrong gets no hint of why the output looks off. Nothing records when a countdown began either.

A diagnostic inside the per-frame drawing code would fire at the frame rate. So I tie all output to the moment a new countdown starts. I keep the existing comparison as a local `newCountdown` flag and use it both for the start-of-sequence block and later inside the font's `using` block. That way the font check needs no extra state field. Because `ResetState(true)` sets `last_Seconds_To_Count` to -1, the first render of a fresh effect with a positive count always counts as a new countdown and gets traced. I use `System.Diagnostics.Trace`, fully qualified, just as the file already qualifies `System.Drawing.Text.TextRenderingHint`. Trace output survives release builds, unlike `Debug`. Behaviour, returned values and drawing stay exactly as they are.

Take 5 seconds starting at tick 40. Today nothing is written. With the change, one information line reads "starting 5 second countdown at tick 40", and the following frames are silent. With 2.5 seconds, a warning also reports that the fraction is ignored and the count starts from 2. This matches the `(int)` cast in the `count2Disp` formula. `Math.Truncate` agrees with that cast for negative values too. With a font name of "Ariel", `f.Name` differs from the requested name, so one warning names both the requested family and the substituted one. The font names are compared case-insensitively, so a request for "arial" does not warn. A zero count still returns early and logs nothing.

A test should show that the trace lines appear only on the frame where the count changes. It should also show that an exactly integral count produces no fraction warning.

@@ -121,10 +121,16 @@
 			}
 
 			// if the seconds to countdown changes then start a new countdown sequence for it.
-			if (e_Seconds_To_Count != this.last_Seconds_To_Count)
+			bool newCountdown = e_Seconds_To_Count != this.last_Seconds_To_Count;
+			if (newCountdown)
 			{
 				this.countdown_start_ticks = this.buffer.EffectTick;
 				this.last_Seconds_To_Count = e_Seconds_To_Count;
+				System.Diagnostics.Trace.TraceInformation("EffectCountdown: starting {0} second countdown at tick {1}", e_Seconds_To_Count, this.countdown_start_ticks);
+				if (e_Seconds_To_Count != Math.Truncate(e_Seconds_To_Count))
+				{
+					System.Diagnostics.Trace.TraceWarning("EffectCountdown: fractional part of {0} seconds is ignored; counting from {1}", e_Seconds_To_Count, (int)e_Seconds_To_Count);
+				}
 			}
 
 			// now determine what number to display.
@@ -144,6 +150,12 @@
 			// create a font that fits the size of our pixel buffer.
 			using (Font f = new Font(e_Font_Name, Math.Max(7, font_height * this.buffer.height / 100), GraphicsUnit.Pixel))
 			{
+				// GDI+ silently substitutes a default family for an unknown name; report it once per countdown.
+				if (newCountdown && !string.Equals(f.Name, e_Font_Name, StringComparison.OrdinalIgnoreCase))
+				{
+					System.Diagnostics.Trace.TraceWarning("EffectCountdown: font '{0}' not found, drawing with '{1}'", e_Font_Name, f.Name);
+				}
+
 				using (Bitmap b = new Bitmap(this.buffer.width, this.buffer.height, PixelFormat.Format32bppRgb))
 				{
 					using (Graphics g = Graphics.FromImage(b))
